A handler records every setting it forwards, and nothing is ever taken out of that recording when a later setting makes an earlier one pointless. A handler whose single value is set again and again therefore grows for as long as it lives, and a component registered late is walked through all the outdated values before it reaches the current one. A handler should be able to say which earlier settings a new one replaces, so that only those still in force are kept and replayed. Handlers that say nothing must behave as they do today.

AddSettingAction takes the lock, appends the new Action to the actions list and then executes it on every registered component. The append is unconditional, so the list is a full history and not a description of the current state. The class summary promises that this history is replayed on components registered later, in the order the settings were made, so its length decides both the memory held and the work done for each late registration.

For some settings the history has no value. TemporalDataVersionHandler records its version through a setter, and CustomDataelementSupportedHandler does the same for its work item. Suppose the version is set to 1, then 2, then 3. The list now holds three actions, and a component registered afterwards receives 1, 2 and 3 in turn although only 3 matters. If such a setter does real work in the component, which is probably so for some of them, the first two calls are wasted, and the component passes through states nobody wants any more.

The base class cannot decide by itself what is outdated. Comparing only MethodId would be wrong for settings made per property: a null text for one property must not push out the null text for another. Comparing the method and the first value would suit many of those, but not all. SetDisplayFormatString carries an overwriteExisting value, and with false the newer call probably leaves an earlier format in place, so the earlier one has to stay recorded. The decision needs both settings in full and knowledge that only the concrete handler has.

So I add a protected virtual method, Supersedes, which gets the newer and the older Action and returns false by default. AddSettingAction asks it about every recorded action just before appending the new one and drops those for which it answers true. I prefer this to a second recording method next to AddSettingAction, because the existing calls in the handlers can stay as they are and the rule sits in one override per handler. Making it abstract would force every handler to answer at once, for no gain.

Most overrides will want the same comparison, so Action gets HasSameTarget with a count of leading values that name the target. A handler with one plain value asks with 0, and the version example then leaves a single action holding 3. With a count of 1, null texts recorded as ("Name", "-"), ("Amount", "0") and ("Name", "n/a") shrink to the second and the third. Without an override all three stay, exactly as now. Values are compared with object.Equals, so a null property name is harmless and boxed values compare by value. A count larger than the number of values is a mistake in the handler, and I let the array access fail on it instead of quietly answering false.

Order deserves care. The replacing action goes to the end of the list; it does not take the place of the old one. That matches what components registered earlier went through last, and the remaining actions keep their relative order. It is only right if the newer setting fully overrides the older one and nothing recorded in between relies on the older one, so the comment on Supersedes says so. The removal happens inside the same lock as the append, so no registration can catch the list between the two. Components already registered are unaffected: they still get each new setting once, when it is made.

Two comments need adjusting. The class summary should mention that a handler may let settings be replaced, and the summary of AddItemToBeHandled speaks of the settings made so far, which would no longer be accurate for a handler that replaces some. It should speak of the settings recorded.

Tests should use a small handler with a recording component. Without an override, three settings must reach a late component as three calls in order. With a count of 0, only the last must arrive, while a component registered from the start still sees all three. With a count of 1, settings for different properties must survive each other. The two existing handlers do not change here; each can opt in once its settings have been checked for the conditions above.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Forwards settings to several components at once: every setting is recorded as an
     /// <see cref="Action"/>, applied to all components registered so far and replayed on components
-    /// registered later, in the order the settings were made.
+    /// registered later, in the order the settings were made. A handler can override
+    /// <see cref="Supersedes"/> to have settings that are no longer in force left out of the replay.
     /// </summary>
     /// <typeparam name="T">The kind of component handled.</typeparam>
     internal abstract class HandlerBase<T>
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Registers a component and applies the settings made so far to it; null and a component
+        /// Registers a component and applies the settings recorded to it; null and a component
         /// registered already are ignored.
         /// </summary>
         /// <param name="item">The component.</param>
@@ -75,6 +76,7 @@
             Action action = new Action(methodId, parameters);
             lock (this.lockCollection)
             {
+                this.actions.RemoveAll(older => this.Supersedes(action, older));
                 this.actions.Add(action);
                 foreach (T item in this.items.ToArray())
                 {
@@ -89,6 +91,19 @@
         /// <param name="item">The component.</param>
         /// <param name="action">The setting.</param>
         protected abstract void ExecuteAction(T item, Action action);
+
+        /// <summary>
+        /// Tells whether a new setting replaces a recorded one, which is then no longer replayed on
+        /// components registered later. Answer true only if the new setting overrides the recorded one
+        /// completely and no setting made in between relies on it. By default nothing is replaced.
+        /// </summary>
+        /// <param name="newer">The setting about to be recorded.</param>
+        /// <param name="older">A setting recorded before.</param>
+        /// <returns>true to drop the older setting; otherwise false.</returns>
+        protected virtual bool Supersedes(Action newer, Action older)
+        {
+            return false;
+        }
 
         /// <summary>
         /// A recorded setting: which one, and its values.
@@ -115,6 +130,31 @@
             /// Gets the values of the setting.
             /// </summary>
             public object[] Parameters { get; private set; }
+
+            /// <summary>
+            /// Tells whether another setting is the same one and made for the same target.
+            /// </summary>
+            /// <param name="other">The other setting.</param>
+            /// <param name="keyCount">How many of the leading values name the target, such as 1 for a
+            /// setting made per property or 0 for a setting without a target.</param>
+            /// <returns>true if the method and the leading values are equal; otherwise false.</returns>
+            public bool HasSameTarget(Action other, int keyCount)
+            {
+                if (this.MethodId != other.MethodId)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < keyCount; i++)
+                {
+                    if (!object.Equals(this.Parameters[i], other.Parameters[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
